The operation log filters only accept a fixed start time. A filter that means "the last seven days" has to be turned into a date when it is built, and if it is kept and reused, its range quietly grows. Please let callers set a nullable TimeSpan called Period instead. It should end at To, or at the current UTC time when To is null, and From should report the resulting start whenever it is read. Whichever of From and Period was given a value last wins, and assigning null to From also drops the period. Zero or negative periods are rejected; one too long to represent means no lower limit.

Today From is a plain pass-through over _from: whatever DateTime is assigned comes back unchanged on every read. That suits a fixed range, but the class has no way to express a range by its length. A caller who wants recent history must do the subtraction first and store the result, and from then on the filter no longer knows that the date was meant to be relative.

This matters because filters are kept. The event history presenter holds one in a field and assigns From as UtcNow minus a number of days. Suppose that happens on 10 March at 10:00 UTC with seven days: From is 3 March 10:00. If the same object is read again on 12 March at 10:00, the present getter still answers 3 March 10:00, so with To left at null the range covers nine days instead of seven. Whether the presenter refreshes the value before each search still has to be checked, but the filter itself gives no help.

I want the relative length to live in the filter, as a nullable Period next to From and To. The main decision is where it gets resolved. I could leave From alone and ask every consumer to look at Period as well, but the repository passes filters.From straight into its select, and the services console entity copies filters.From into its own field. Both would silently ignore a new property until somebody changed them. If the From getter does the resolving, they receive the right start without knowing that Period exists, and the entity needs no extra field.

So the getter returns _from when no period is set, which is exactly what it does now, and otherwise subtracts the period from the end of the range. With the example above, a period of seven days gives 3 March 10:00 on the first read and 5 March 10:00 on the later one. The end of the range is To when there is one, because a length measured from now would make no sense for a range that closed last month: with To at 20 March 00:00 and a period of one day, From is 19 March 00:00 whenever it is read. When To is null I use UtcNow, which matches the clock the presenter already uses. To is taken as it stands, with no conversion between local and UTC time, since neither property converts today.

From and Period both describe the lower bound, so they need a rule for when both are assigned. Taking the later of the two would be possible, but then From could return something other than the value just written to it, which is a nasty surprise for a property that has always been a simple store. Letting the last assignment win is easier to explain. Assigning From clears the period even when the value is null, because null there already means no lower limit and has to keep meaning that. Giving Period a value clears the stored start. Assigning null to Period only switches the period off and leaves a fixed start in place, so clearing an option that was never used does no damage. In an object initializer this makes the order of the two significant, and the remarks on both properties say which one is replaced.

Two inputs need care. A zero or negative length would put the start at or after the end, so the setter throws ArgumentOutOfRangeException before touching either field, and a rejected value leaves the filter as it was. The comparison with TimeSpan.Zero is false for null, so null passes. I throw directly because I cannot be sure that the argument helper used for MaxCount takes a TimeSpan.

The other input is a very long period. TimeSpan.MaxValue is far longer than the whole range DateTime can hold, and a plain Subtract would throw from inside a getter, probably in the middle of a query. Comparing ticks first lets From return null there, the value the class already documents as having no lower limit, and that is what such a period amounts to.

One consequence deserves to be documented: with a period set and no To, two reads of From a moment apart give slightly different values. That is the point of the feature, but code that needs one stable bound should read it once. The comment on _from also has to change, since null there no longer always means an open range.

Tests should pin down the anchored case with exact dates, and the unanchored case by checking that From falls between two UtcNow readings less the period. They should also cover last assignment winning in both orders, From set to null dropping a period, Period set to null keeping a fixed start, zero and negative lengths throwing with the earlier state intact, and TimeSpan.MaxValue giving null. A filter that never touches Period should return From exactly as assigned.

@@ -8,7 +8,8 @@
     public sealed class OperationLogFilters
     {
         /// <summary>
-        /// Null means no lower time bound; every field keeps its type's default until set.
+        /// Null means no lower time bound unless <see cref="_period"/> is set; every field keeps its
+        /// type's default until set.
         /// </summary>
         private System.DateTime? _from;
         /// <summary>
@@ -20,6 +21,10 @@
         /// Null leaves the owner unset.
         /// </summary>
         private System.Security.Principal.SecurityIdentifier _owner;
+        /// <summary>
+        /// Null means that the lower time bound is the fixed one in <see cref="_from"/>.
+        /// </summary>
+        private System.TimeSpan? _period;
         private OperationStatus _status;
         private System.DateTime? _to;
         private OperationType _type;
@@ -31,7 +36,29 @@
         /// The start time of operation logs that can be returned. <see langword="null"/> indicates that no lower
         /// (in-past) limit is used.
         /// </value>
-        public System.DateTime? From { get { return _from; } set { _from = value; } }
+        /// <remarks>
+        /// While <see cref="Period"/> is set, the start time is worked out anew on every read. Setting this
+        /// property, even to <see langword="null"/>, discards the period.
+        /// </remarks>
+        public System.DateTime? From
+        {
+            get
+            {
+                if (!_period.HasValue)
+                {
+                    return _from;
+                }
+
+                System.DateTime end = _to ?? System.DateTime.UtcNow;
+                // A period reaching back past the earliest representable time sets no lower bound.
+                return _period.Value.Ticks > end.Ticks ? (System.DateTime?)null : end.Subtract(_period.Value);
+            }
+            set
+            {
+                _from = value;
+                _period = null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the maximum number of operation logs to fetch.
@@ -63,6 +90,33 @@
         public System.Security.Principal.SecurityIdentifier Owner { get { return _owner; } set { _owner = value; } }
 
         /// <summary>
+        /// Gets or sets the length of the time range to restrict returned operation logs to.
+        /// </summary>
+        /// <value>
+        /// The length of the range that ends at <see cref="To"/>, or at the current UTC time if <see cref="To"/> is
+        /// <see langword="null"/>. <see langword="null"/> indicates that the range has no set length.
+        /// </value>
+        /// <remarks>Setting a length discards a start time set through <see cref="From"/>.</remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="value"/> is zero or negative.</exception>
+        public System.TimeSpan? Period
+        {
+            get { return _period; }
+            set
+            {
+                // The comparison is false for null, which switches the period off.
+                if (value <= System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                if (value.HasValue)
+                {
+                    _from = null;
+                }
+                _period = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating the status of the operations whose logs can be returned.
         /// </summary>
         /// <value>
@@ -77,6 +131,7 @@
         /// The end time of operation logs that can be returned. <see langword="null"/> indicates that no upper
         /// (latest) limit is used.
         /// </value>
+        /// <remarks>If <see cref="Period"/> is set, it is counted back from this time.</remarks>
         public System.DateTime? To { get { return _to; } set { _to = value; } }
     }
 }
